Players can take back flicks, but anything they take back is gone for good. Someone who undoes a few flicks to look at an earlier position has to remember and re-flick every one of them to get back to where they were. We want redo next to undo. Flicks that were taken back should be replayable in order, and each replay should animate like a normal flick. Any new, different flick should discard them. Callers also need a way to tell whether there is anything to redo, so the button can be enabled or disabled.

Today each successful flick in LoopBasedTryMove does three things: it increments MoveCount, pushes a MoveUndoUnit onto undoStack, and appends "name:dir" to moveRecord. RestoreFromUndoStack pops the unit, turns the piece back if the flick rotated it, places it at its old anchor, decrements MoveCount and drops the last moveRecord entry. That dropped entry is the only description of the flick, and nothing keeps it. So the board can go backward but never forward again.

Undo puts the board back exactly as it was. It restores the anchor and the very block list object the piece had, it undoes the Rotation bump, and it clears and rewrites the piece's cells. That makes flicks deterministic from a given state. Redo therefore does not need to store positions or chunks. It only has to flick the same piece the same way again through LoopBasedTryMove, and that call rebuilds the MoveResultChunkList, the undo unit, the move count and the record exactly as the first time. The "name:dir" string already in moveRecord is the right thing to keep, and GetDirFromString already reads the direction part.

I considered storing full MoveUndoUnit copies and placing the piece directly. That would skip the chunk queue the view animates from, and it would duplicate the collision and rotator logic. Replaying the flick reuses all of that.

A plain redo stack of strings is enough. RestoreFromUndoStack pushes the last moveRecord entry before removing it. The two lists are always pushed, popped and cleared together, so moveRecord is never empty when undoStack is not. CreateLevel clears the redo stack alongside the others.

The subtle part is when a flick should discard the redo line. If LoopBasedTryMove simply cleared the stack, the redo call itself would wipe out the flicks undone before the one being redone. Instead, after recording the flick, LoopBasedTryMove compares the new entry with the top of the redo stack. If they are equal, it pops that one entry. Otherwise it clears the whole stack. This also works when the player re-flicks the undone move by hand: that is the same flick from the same state, so keeping the rest of the line is correct. A not_moved flick returns early and never reaches this code, so a refused flick leaves the redo line alone. The redo method peeks rather than pops and lets LoopBasedTryMove do the popping. Since the flick being redone moved the first time, it moves again and its entry is removed.

Here is an example. Flick snake_1 east, then north, then undo twice. Today the record is empty and both flicks are lost. With the change, the redo stack holds "snake_1:e" on top of "snake_1:n". Redoing once flicks snake_1 east, leaves "snake_1:n" on the stack and sets MoveCount to 1. Redoing again brings the record back to "snake_1:e", "snake_1:n". If instead, after the first redo, the player flicks snake_2 west, the entry does not match the top, so the stack is cleared and RedoCount reads 0.

When nothing is left to redo, the redo method clears MoveResultChunkList and returns null. That mirrors what RestoreFromUndoStack does with an empty undo stack, so the view can treat both the same way. On success it returns the flicked SnakeEntity, just as undo returns the piece it moved. Entity names are split on ':' the same way the tutorial reads move tokens. Nothing else changes for existing callers: GetMoveRecordDump, MoveCount and the chunks of an ordinary flick are exactly what they were. The only visible additions are the redo method and the RedoCount getter.

A test should undo two flicks and redo both, then check that the move record and the anchors match the state before the undos. It should also check that a different flick after an undo makes RedoCount zero and that redo then returns null. A flick that went through a rotator is worth covering too, to see that redo turns the piece again and leaves Rotation where the original flick left it.

@@ -35,6 +35,13 @@
 
     Stack<MoveUndoUnit> undoStack = new Stack<MoveUndoUnit>();
     List<string> moveRecord = new List<string>();
+    // Flicks taken back by undo, the last one on top, in the move record's "name:dir" form.
+    Stack<string> redoStack = new Stack<string>();
+
+    public int RedoCount
+    {
+        get { return redoStack.Count; }
+    }
 
     GridManager()
     {
@@ -63,6 +70,7 @@
         MoveCount = 0;
         undoStack.Clear();
         moveRecord.Clear();
+        redoStack.Clear();
         MoveResultChunkList.Clear();
         FindEnclosedCells();
     }
@@ -216,7 +224,18 @@
 
         MoveCount++;
         undoStack.Push(new MoveUndoUnit { Snake = snake, OldPosition = start, RelativeBlockPositions = startBlocks });
-        moveRecord.Add(entityName + ":" + dir);
+        string entry = entityName + ":" + dir;
+        moveRecord.Add(entry);
+        // Repeating the flick that was undone last replays it and keeps the flicks undone before it;
+        // any other flick starts a new line, so they can no longer be redone.
+        if (redoStack.Count > 0 && redoStack.Peek() == entry)
+        {
+            redoStack.Pop();
+        }
+        else
+        {
+            redoStack.Clear();
+        }
     }
 
     /// <summary>
@@ -323,8 +342,26 @@
         AddChunk(MoveResult.moved_no_collision, unit.OldPosition, false);
 
         MoveCount--;
+        redoStack.Push(moveRecord[moveRecord.Count - 1]);
         moveRecord.RemoveAt(moveRecord.Count - 1);
         return snake;
+    }
+
+    /// <summary>
+    /// Flicks again the piece whose flick was taken back last, the same way, queueing its chunks as a
+    /// fresh flick does. Returns null when nothing has been taken back since the last new flick.
+    /// </summary>
+    public SnakeEntity RedoFromRedoStack()
+    {
+        if (redoStack.Count == 0)
+        {
+            MoveResultChunkList.Clear();
+            return null;
+        }
+
+        string[] tokens = redoStack.Peek().Split(':');
+        LoopBasedTryMove(tokens[0], GetDirFromString(tokens[1]));
+        return (SnakeEntity)entities[tokens[0]];
     }
 
     public List<string> GetMoveRecordDump()
